Every test in the validation tests repeats the same two steps by hand: parse, assert the verdict, then compare the message list. Each test spells this out, in one of two forms depending on whether the vocabulary is given as text or already loaded. The repetition has already cost something. In the test of document node verdicts, only the second document's messages are ever checked. The first document's stated expectation of "no message" is cleared away unverified. I want one way to state "fails with exactly these messages" and "passes silently", with each parse checked on its own.

Right now each test drives the parser through Validate and then asserts in two separate statements. Failing cases pair an Assert.False with an Assert.Equal against a new string array and m_messages. Passing cases pair an Assert.True with an Assert.Empty. There is one Validate overload taking vocabulary text and one taking a loaded ValidNodeRecord. So the same pair of statements is written out ten or so times across eight tests. The meaning of each test ends up buried in array syntax, and any slip in the pairing is easy to miss.

One such slip is already in place. Validate clears m_messages before every parse, so an assertion about messages only ever speaks about the most recent parse. DocumentNodeVerdictCounts runs two failing documents back to back and then asserts Assert.Empty once. Its comment says both documents must fail without adding a message. But whatever the first document, with refuseStart on b, left in the list is wiped by the second parse before the check. Only the refuseEnd document is actually held to the "no message" promise.

I want two helpers that state the whole expectation in one call. AssertInvalid takes the vocabulary, the document and the expected messages as a params array. It asserts the false verdict and then the exact message sequence. AssertValid asserts the true verdict and an empty list. Each gets a ValidNodeRecord overload and a string overload. The string overload loads through VocabularyTests.Load, just as Validate(string, string) does today. That leaves Validate(string, string) with no caller, so it gives way to these helpers. The record overload of Validate stays, because ResetAfterFailedDocument still needs it inside Assert.Throws.

With params, calling AssertInvalid with no expected messages means "fails and adds nothing". That is exactly what DocumentNodeVerdictCounts claims for each document. So the test becomes two AssertInvalid calls, and each parse is checked right after it runs. This strengthens the test and weakens nothing. The comment above it needs rewording so it says the check now follows each document.

I considered an alternative: keep the paired statements and fix only DocumentNodeVerdictCounts by adding an Assert.Empty after the first parse. That mends the one gap but leaves the pattern that produced it. The next test added with two parses could repeat the mistake. A single helper call per parse makes "check before the next parse clears the list" the default rather than something to remember.

The comparison itself is unchanged. Assert.Equal receives a string array and m_messages, just as the inline calls do, so order and exact text are still pinned. For empty expectations, the failing helper compares against an empty array. In xUnit that fails on any extra message, as Assert.Empty does. The passing helper keeps Assert.Empty itself. In Cardinality, the comment explaining the "[min, count, max] tag" form moves above its call, since there is no longer a second statement for it to sit between. In the duplicate test, the key and guid strings are built before the call that uses them.

Take MissingKeyAndGuidOrMalformedGuid with the document "<a><b/></a>". Under both forms the parse returns false and the list holds "b: Missing key attribute: k" followed by "b: Missing guid attribute: g". The helper asserts the same two facts. For the reused vocabulary in Cardinality, the second document with four b elements still yields only "a: [ 2, 4, 3] b". In DocumentNodeVerdictCounts, the refuseStart document today has its messages discarded unseen. Under the helper, any message it produced would fail the test immediately, which is what the comment has always asked for.

ValidDocument and the second half of ResetAfterFailedDocument become AssertValid calls, using the string and record overloads respectively. The Assert.Throws in the reset test stays as it is, because a parse that throws has no verdict to assert. Nothing outside the test class depends on the private helpers. The Node and DocumentSchema classes, G1 and m_messages stay untouched.

@@ -84,9 +84,33 @@
 			return valid;
 		}
 
-		bool Validate(string vocabulary, string document)
+		/// <summary>
+		/// Asserts that the document fails and that this parse added exactly the expected messages,
+		/// in order; with none expected, the failure must add no message at all.
+		/// </summary>
+		void AssertInvalid(ValidNodeRecord vocabulary, string document, params string[] expected)
 		{
-			return Validate(VocabularyTests.Load(vocabulary), document);
+			Assert.False(Validate(vocabulary, document));
+			Assert.Equal(expected, m_messages);
+		}
+
+		void AssertInvalid(string vocabulary, string document, params string[] expected)
+		{
+			AssertInvalid(VocabularyTests.Load(vocabulary), document, expected);
+		}
+
+		/// <summary>
+		/// Asserts that the document passes and that this parse added no message.
+		/// </summary>
+		void AssertValid(ValidNodeRecord vocabulary, string document)
+		{
+			Assert.True(Validate(vocabulary, document));
+			Assert.Empty(m_messages);
+		}
+
+		void AssertValid(string vocabulary, string document)
+		{
+			AssertValid(VocabularyTests.Load(vocabulary), document);
 		}
 
 		[Fact]
@@ -96,17 +120,14 @@
 			// required x and y; and requires exactly one non-empty c under each b.
 			string vocabulary = "<a req=\"n\"><b min=\"1\" max=\"2\" key=\"k\" guid=\"g\" req=\"x y\"><c num=\"1\" notempty=\"true\"/></b></a>";
 			string document = "<a n=\"\"><b k=\"1\" g=\"" + G1 + "\" x=\"\" y=\"\"><c><d/></c></b><b k=\"2\" g=\"{00000000-0000-0000-0000-000000000002}\" x=\"\" y=\"\"><c><e>text</e></c></b></a>";
-			Assert.True(Validate(vocabulary, document));
-			Assert.Empty(m_messages);
+			AssertValid(vocabulary, document);
 		}
 
 		[Fact]
 		public void MissingKeyAndGuidOrMalformedGuid()
 		{
-			Assert.False(Validate("<a><b key=\"k\" guid=\"g\"/></a>", "<a><b/></a>"));
-			Assert.Equal(new string[] { "b: Missing key attribute: k", "b: Missing guid attribute: g" }, m_messages);
-			Assert.False(Validate("<a><b key=\"k\" guid=\"g\"/></a>", "<a><b k=\"1\" g=\"x\"/></a>"));
-			Assert.Equal(new string[] { "b: Invalid guid attribute: g" }, m_messages);
+			AssertInvalid("<a><b key=\"k\" guid=\"g\"/></a>", "<a><b/></a>", "b: Missing key attribute: k", "b: Missing guid attribute: g");
+			AssertInvalid("<a><b key=\"k\" guid=\"g\"/></a>", "<a><b k=\"1\" g=\"x\"/></a>", "b: Invalid guid attribute: g");
 		}
 
 		[Fact]
@@ -114,8 +135,7 @@
 		{
 			// The first b lacks only y and gets the singular wording; the second lacks both and
 			// gets the plural wording with the names in order.
-			Assert.False(Validate("<a><b req=\"x y\"/></a>", "<a><b x=\"\"/><b/></a>"));
-			Assert.Equal(new string[] { "b: Required attribute missing: y", "b: Required attributes missing: x y" }, m_messages);
+			AssertInvalid("<a><b req=\"x y\"/></a>", "<a><b x=\"\"/><b/></a>", "b: Required attribute missing: y", "b: Required attributes missing: x y");
 		}
 
 		[Fact]
@@ -124,42 +144,38 @@
 			string b = "<b k=\"1\" g=\"" + G1 + "\"/>";
 			// Only the two b elements under the first a share key and guid; the lone b under the
 			// second a is not reported.
-			Assert.False(Validate("<r><a><b key=\"k\" guid=\"g\"/></a></r>", "<r><a>" + b + b + "</a><a>" + b + "</a></r>"));
 			string key = "b: Duplicate key k=\"1\"";
 			string guid = "b: Duplicate guid g=\"" + G1 + "\"";
-			Assert.Equal(new string[] { key, key, guid, guid }, m_messages);
+			AssertInvalid("<r><a><b key=\"k\" guid=\"g\"/></a></r>", "<r><a>" + b + b + "</a><a>" + b + "</a></r>", key, key, guid, guid);
 		}
 
 		[Fact]
 		public void NotEmpty()
 		{
-			Assert.False(Validate("<a><b notempty=\"true\"/></a>", "<a><b>text</b></a>"));
-			Assert.Equal(new string[] { "b: This node should not be empty" }, m_messages);
+			AssertInvalid("<a><b notempty=\"true\"/></a>", "<a><b>text</b></a>", "b: This node should not be empty");
 		}
 
 		[Fact]
 		public void Cardinality()
 		{
 			ValidNodeRecord vocabulary = VocabularyTests.Load("<a><b min=\"2\" max=\"3\"/><c num=\"1\"/><d max=\"1\"/></a>");
-			Assert.False(Validate(vocabulary, "<a><b/><d/><d/></a>"));
 			// Cardinality errors are reported on the parent as "[min, count, max] tag": b is seen
 			// once against 2..3, c zero times against 1..1, and d twice against a max of 1, with a
 			// blank min.
-			Assert.Equal(new string[] { "a: [ 2, 1, 3] b", "a: [ 1, 0, 1] c", "a: [  , 2, 1] d" }, m_messages);
+			AssertInvalid(vocabulary, "<a><b/><d/><d/></a>", "a: [ 2, 1, 3] b", "a: [ 1, 0, 1] c", "a: [  , 2, 1] d");
 			// The same vocabulary is reused, so its counts must start again from zero; four b
 			// exceed 3, and the absent d has no min to break.
-			Assert.False(Validate(vocabulary, "<a><b/><b/><b/><b/><c/></a>"));
-			Assert.Equal(new string[] { "a: [ 2, 4, 3] b" }, m_messages);
+			AssertInvalid(vocabulary, "<a><b/><b/><b/><b/><c/></a>", "a: [ 2, 4, 3] b");
 		}
 
 		[Fact]
 		public void DocumentNodeVerdictCounts()
 		{
 			ValidNodeRecord vocabulary = VocabularyTests.Load("<a><b/></a>");
-			Assert.False(Validate(vocabulary, "<a><b refuseStart=\"\"/></a>"));
-			Assert.False(Validate(vocabulary, "<a refuseEnd=\"\"/>"));
-			// Both documents are expected to fail without adding any message.
-			Assert.Empty(m_messages);
+			// Each document is expected to fail without adding any message; the messages are
+			// checked after each parse, before the next one clears them.
+			AssertInvalid(vocabulary, "<a><b refuseStart=\"\"/></a>");
+			AssertInvalid(vocabulary, "<a refuseEnd=\"\"/>");
 		}
 
 		[Fact]
@@ -169,8 +185,7 @@
 			// The unclosed document throws after two b with the same guid have been counted; the
 			// next parse must still pass, so nothing counted here may carry over.
 			Assert.Throws<XmlException>(delegate { Validate(vocabulary, "<a><b g=\"" + G1 + "\"/><b g=\"" + G1 + "\"/>"); });
-			Assert.True(Validate(vocabulary, "<a><b g=\"" + G1 + "\"/></a>"));
-			Assert.Empty(m_messages);
+			AssertValid(vocabulary, "<a><b g=\"" + G1 + "\"/></a>");
 		}
 	} // class ValidationTests
 }
